The test for the roulette's light stepping once a frame reads the lit slot through raw private-field lookups and casts scattered among its assertions, which hides what it checks. Make it read in terms of the lit slot, with every check, wait and failure text unchanged.

The test looks up the private field FrameLightIndex of RoulettePage with fully qualified System.Reflection names on one long line. It keeps the resulting FieldInfo in a local called light, then repeats (int)light.GetValue(page) wherever it needs the number: for the value before the spin, in the wait for the spin to start, and twice in the ten-frame loop. The name light suggests the light itself, but it is only a handle to a field. The real claim, that the light moves one slot a frame, has to be dug out of casts.

I put the lookup and the cast into one small static method, LitSlot, which takes the page and returns the slot, next to the only test that needs it. A lambda local to the test would also remove the repeated casts, but it would leave the reflection line in the middle of the scenario. Making the field accessible on the page would change game code just for a test, so I leave the page alone. Importing System.Reflection lets the lookup fit on a readable line.

The values compared stay the same. With the light at slot 4, one frame must bring it to 5, and a wheel running two loops would probably show 6 and fail. At slot 11 the expected value is (11 + 1) % 12, which is 0, so the wrap-around still holds. Both the present lines and the new ones compute exactly this, and the wait keeps its 10f limit and its message.

The field is now looked up on every read rather than once. For a wait polled in a test and ten frames, that cost should be negligible. If the field were renamed, the lookup would still return null and the first read would still throw, as it does today. The method is private to the test class, so the other test class that calls ShopJobsTests.Home(w) is unaffected. No new case is needed, since this test already pins the behaviour down.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Game;
 using UnityEngine;
 using Xunit;
@@ -439,6 +440,13 @@
 		}
 	}
 
+	// the slot of the wheel that is lit (0 to 11): the page keeps it in a private field
+	static int LitSlot(RoulettePage page)
+	{
+		FieldInfo index = typeof(RoulettePage).GetField("FrameLightIndex", BindingFlags.Instance | BindingFlags.NonPublic);
+		return (int)index.GetValue(page);
+	}
+
 	// Back from its exchange shop (the title bar's back button: BackShow), the wheel runs one update loop, not two: in a
 	// ten-spin the light steps one slot a frame.
 	[Fact]
@@ -458,16 +466,15 @@
 			Assert.True(w.RunUntil(() => w.TopPage is RoulettePage && GameObject.Find("TurnTenBtn") != null), "the roulette did not show again");
 
 			GiveGold(900);
-			System.Reflection.FieldInfo light = typeof(RoulettePage).GetField("FrameLightIndex", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			int before = (int)light.GetValue(page);
+			int before = LitSlot(page);
 			Assert.True(w.RunUntil(() => !Self.IsClickBtn, 5f));
 			GameObject.Find("TurnTenBtn").SendMessage("OnClick");
-			Assert.True(w.RunUntil(() => (int)light.GetValue(page) != before, 10f), "the ten-spin did not start");
+			Assert.True(w.RunUntil(() => LitSlot(page) != before, 10f), "the ten-spin did not start");
 			for (int i = 0; i < 10; i++)
 			{
-				int at = (int)light.GetValue(page);
+				int at = LitSlot(page);
 				EngineLoop.RunFrames(1);
-				Assert.Equal((at + 1) % 12, (int)light.GetValue(page));
+				Assert.Equal((at + 1) % 12, LitSlot(page));
 			}
 		}
 		finally
